Reading the plug-in of an import task mixes two jobs: remembering the plug-in already known, and finding it again by its extension id through the import add-in manager. The cases where nothing can be found are buried in nested conditions, so it is hard to see when the result is null. Separate the two so each reads plainly. What callers get must stay exactly the same.

The `Plugin` getter does two things in one body. It returns the plug-in held in `m_Plugin`, and when that is null it resolves one from `PluginId`, by asking `ServiceLocator` for the `ImportAddinManager` and searching its import plug-ins. There are three ways to end up with null: no id, no registered manager, or no plug-in with that id. The first is half of a combined condition, the second is a nested `if` without an else, and the third hides in `FirstOrDefault`. A reader has to trace the field through all of them to see that the final `return m_Plugin` can be null.

I want the getter to state only the remembering: return the field, or fill it from a lookup. The lookup becomes a private static method, `FindPlugin`, which takes the id and leaves early when there is no id or no manager. Making it static with the id as a parameter shows that the search depends on nothing else in the task. I could flatten the conditions inside the getter instead, but then each early exit would sit next to the assignment to the field and the two jobs would still be tangled. `Lazy<T>` is tempting too, but it would keep a null result from a first attempt, and it would need setting up again for a task that has crossed to another process, where constructors probably do not run.

That retry matters. Today, if the manager is not registered at the first read, `m_Plugin` stays null and the next read tries again. With `m_Plugin ?? (m_Plugin = FindPlugin(PluginId))` a failed lookup stores null, so the following read calls `FindPlugin` again. A successful lookup is kept and the manager is not asked a second time. The order of checks is also preserved: without an id, the service locator is never touched.

Take a task whose `m_Plugin` is null and whose `PluginId` is "ChromeleonImporter". If the registered manager offers a plug-in with that id, the present getter assigns it and returns it; the new one gets the same object from `FindPlugin`, stores it and returns it. For an empty task made with the parameterless constructor, both `m_Plugin` and `PluginId` should be null: the present condition fails and null comes back, and afterwards `FindPlugin` returns null at its first check. A task that already holds its plug-in returns it directly either way.

Nothing else has to follow. The property keeps its name and type, the serialized members are untouched, and the import form and the extension that runs a task read `Plugin` just as before. A test should pin down that a known id resolves to the manager's plug-in, that an unknown id gives null, and that a read made before the manager is registered does not stop a later read from succeeding.

@@ -73,16 +73,7 @@
     /// </summary>
     public IImportPluginInfo Plugin
     {
-      get
-      {
-        if (m_Plugin == null && PluginId != null)
-        {
-          var manager = ServiceLocator.GetService<ImportAddinManager>();
-          if (manager != null)
-            m_Plugin = manager.GetImportPlugins().FirstOrDefault(plugin => plugin.Id == PluginId);
-        }
-        return m_Plugin;
-      }
+      get { return m_Plugin ?? (m_Plugin = FindPlugin(PluginId)); }
     }
 
     /// <summary>The preferred name of the imported item.</summary>
@@ -97,5 +88,21 @@
 
     [DataMember]
     public string EWorkflowTags { get; private set; }
+
+    /// <summary>
+    /// Looks up the import plug-in with the given extension id; null if there is no id, no
+    /// registered <see cref="ImportAddinManager"/> or no plug-in with that id.
+    /// </summary>
+    private static IImportPluginInfo FindPlugin(string pluginId)
+    {
+      if (pluginId == null)
+        return null;
+
+      var manager = ServiceLocator.GetService<ImportAddinManager>();
+      if (manager == null)
+        return null;
+
+      return manager.GetImportPlugins().FirstOrDefault(plugin => plugin.Id == pluginId);
+    }
   }
 }
